The picture box always renders its full set of upload controls: a file input, a folder icon and a delete icon. A page that only shows a stored picture, or one where the picture may be replaced but must not be removed, has no way to ask for less. Let page authors set `read-only="true"` to get just the picture, and `allow-delete="false"` to keep the upload controls without the delete icon. If both are set, read-only wins. Pages that set neither must get exactly the markup they get today.

The tag helper writes its content in two steps. It appends a `picture-img` div holding the preview, and then it always appends a `picture-upload` div with the file input, the `picture-top` part and the `picture-bottom` part with the delete icon. Nothing between the two calls looks at a property, so every use of the element offers upload and removal. The only choice made in these lines is which picture to show, and that depends on `FileImage64` alone.

That is awkward for two ordinary kinds of page. A details page wants to show the picture and nothing else, and today its author has to hide the controls with styling or write the preview by hand. A page where a picture is mandatory wants the user to be able to swap it, but a delete icon there offers an action the page does not want. Both are decisions about which controls the box renders, so they belong on the tag helper that writes them.

I want two boolean properties, `ReadOnly` and `AllowDelete`. A single switch is not enough, because the replace-only page still needs the file input. An enum with three modes would also work, but two booleans read more plainly in markup, and the tag helper naming convention turns them into `read-only` and `allow-delete`. `ReadOnly` defaults to false and `AllowDelete` to true, so a page that mentions neither keeps the full set. The callers I know of construct `PictureBox` with only `Id` and, in one case, `FileImage64`, and those initializers still compile and take the default path.

For the read-only case, returning right after the preview is appended is the simplest form. By then the tag name, the id and the `container-upload` class are already handled, so the outer div comes out the same and only the upload area is absent. Wrapping the long literal in a condition would do the same job but would push a block of markup one level deeper for no benefit. The return also settles precedence: with `ReadOnly` true, the value of `AllowDelete` never reaches the output.

The delete icon is harder, because it sits in the middle of one verbatim string. I prefer to lift the whole `picture-bottom` block into a private constant and join it back in where it stood, through a local that is either the constant or an empty string. Removing only the svg would leave an empty `picture-bottom` div, which could still take up space or catch clicks. Building the markup with `TagBuilder` is another route, but it would be a rewrite of markup that otherwise works, and it would make identical default output harder to keep.

Whitespace deserves care, since the default output should not shift. In the present string, the `</div>` that closes `picture-top` is followed by a line break and the indented `picture-bottom` div. The constant therefore opens with that line break and ends at its own closing `</div>`, and the literal resumes with the line break before the outer closing tag. With `AllowDelete` true, the joined text is the same characters in the same order as now.

Take a box with `Id` set to `imgUser` and no image. Today it renders the placeholder inside `picture-img`, then `picture-upload` with the input, `picture-top` and `picture-bottom`. With `ReadOnly` true, the content is the `picture-img` div alone, with the placeholder still in it. With `AllowDelete` false, the input and `picture-top` remain, and the closing tag of `picture-upload` follows directly after `picture-top`, so neither `picture-bottom` nor `picture-del` appears. Setting an image changes only what is inside `picture-img` in each case.

The header comment says that styling and scripts depend on the fixed class names, and some of those names are now optional. Page script probably looks up `picture-input` and `picture-del` to attach handlers, and it still has to be checked that it copes when one is absent. That matters only for pages that opt in. I keep `container-upload` on a read-only box because existing styling probably sizes the picture through it; if that class also brings a hover effect, the effect has to be looked at separately. The comments should say which parts are conditional.

Tests should pin four cases. The defaults should contain `picture-upload`, `picture-input` and `picture-del`, ideally compared with the full present markup. `ReadOnly` should contain `picture-img` and none of the upload classes, once with an image and once without. `AllowDelete` false should keep `picture-input` and `picture-top` while dropping `picture-bottom`. Setting both should give the same result as `ReadOnly` alone, which fixes the precedence.

@@ -2,8 +2,10 @@
  * Razor tag helper that replaces a pictureBox element with a div. The div holds the stored base64
  * image, or a default person icon when no image is set, followed by an upload area with a file
  * input, a folder icon and a delete icon. Id becomes the div's id, and FileImage64 decides which
- * picture is shown. The class names written here are fixed strings, so any styling or script that
- * looks for these parts must use the same names.
+ * picture is shown. ReadOnly leaves out the whole upload area, and AllowDelete set to false leaves
+ * out only the delete icon. The class names written here are fixed strings, so any styling or
+ * script that looks for these parts must use the same names, and must expect the upload parts to be
+ * absent when one of these options is used.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Utils;
@@ -20,10 +22,31 @@
         /// place of an img element.
         /// </summary>
         public string FileImage64 { get; set; }
+        /// <summary>
+        /// When true, only the picture is rendered, without any upload controls. Takes precedence
+        /// over AllowDelete.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// When false, the delete icon is left out, so the picture can be replaced but not removed.
+        /// </summary>
+        public bool AllowDelete { get; set; } = true;
+
+        // Starts with a line break because it is joined directly after the picture-top div.
+        private const string DeleteControl = @"
+                                            <div class='picture-bottom'>
+                                                <svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' version='1.1' x='0px' y='0px' viewBox='0 0 172 172' style='width: 16px;' xml:space='preserve' class='picture-del'>
+                                                    <g>
+                                                        <path fill='none' d='M0,172V0h172v172H0z'></path >
+                                                        <path class='st1' d='M77.8,21.5L71,28.3H43.8v13.6h95.1V28.3h-27.2l-6.8-6.8H77.8z M50.6,48.7v88.3c0,7.5,6.1,13.6,13.6,13.6h54.3    c7.5,0,13.6-6.1,13.6-13.6V48.7H50.6z M71,69h13.6v61.1H71V69z M98.2,69h13.6v61.1H98.2V69z'></path>
+	                                                </g>
+                                                </svg>
+                                            </div>";
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             string _innerContent;
+            string _deleteContent = AllowDelete ? DeleteControl : string.Empty;
 
             if(FileImage64.IsEmpty())
             {
@@ -51,9 +74,16 @@
             // The preview comes first, then the upload controls; AppendHtml adds this markup as
             // raw HTML without encoding it.
             output.Content.AppendHtml("<div class='picture-img'>" + _innerContent + "</div>");
+
+            // A read-only box ends with the preview.
+            if(ReadOnly)
+            {
+                return;
+            }
+
             // The accept list only filters what the browser's file picker offers. picture-top
-            // holds the folder icon and picture-bottom holds the delete icon, which carries the
-            // picture-del class.
+            // holds the folder icon. picture-bottom holds the delete icon, which carries the
+            // picture-del class, and is only present when AllowDelete is true.
             output.Content.AppendHtml(@"<div class='picture-upload'>
                                             <input type='file' class='picture-input' accept='.png,.jpeg,.jpg' />
                                             <div class='picture-top'>
@@ -63,15 +93,7 @@
                                                     <path d='M143.33333,43h-57.33333l-14.33333,-14.33333h-43c-7.88333,0 -14.33333,6.45 -14.33333,14.33333v86c0,7.88333 6.45,14.33333 14.33333,14.33333h114.66667c7.88333,0 14.33333,-6.45 14.33333,-14.33333v-71.66667c0,-7.88333 -6.45,-14.33333 -14.33333,-14.33333z'/>
                                                 </g>
                                                 </svg>
-                                            </div>
-                                            <div class='picture-bottom'>
-                                                <svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' version='1.1' x='0px' y='0px' viewBox='0 0 172 172' style='width: 16px;' xml:space='preserve' class='picture-del'>
-                                                    <g>
-                                                        <path fill='none' d='M0,172V0h172v172H0z'></path >
-                                                        <path class='st1' d='M77.8,21.5L71,28.3H43.8v13.6h95.1V28.3h-27.2l-6.8-6.8H77.8z M50.6,48.7v88.3c0,7.5,6.1,13.6,13.6,13.6h54.3    c7.5,0,13.6-6.1,13.6-13.6V48.7H50.6z M71,69h13.6v61.1H71V69z M98.2,69h13.6v61.1H98.2V69z'></path>
-	                                                </g>
-                                                </svg>
-                                            </div>
+                                            </div>" + _deleteContent + @"
                                         </div>
                                        ");
         }
